The sliders on the audio options screen lose the mouse too easily. A marker only moves while the cursor stays inside its row and short of both ends, so a quick drag past the end leaves the volume short of full or silent, and drifting vertically with the button held starts moving another row. A marker resting at the right end can't be picked up where it is drawn.

Pressing on a row should take that slider alone until release, keeping its label highlighted and reaching both ends. Sweeping in with the button already held should no longer move anything.

The three slider blocks in `update` share one rule: if the cursor is inside the row's rectangle and the left button is down this frame, the marker takes the cursor's x, provided x is strictly between 472 and 766. Nothing remembers which slider the user pressed on. Each frame is judged by itself, and that is the root of every awkward behaviour here.

The first consequence is at the ends. Say the top marker is at 740 and the next frame finds the cursor at 790. The rectangle starts at 472 and is 294 wide, so 790 is outside it and the marker stays at 740. The volume stays at 100 - 91 = 9, although the user has plainly pulled the slider all the way. In the middle row the same movement leaves 91. Only a slow, careful drag gets close to the end, and even then 765 is the last x that counts, which gives 99 in the middle row.

The left side behaves the same way. A drag from 500 to 460 between two frames leaves the middle row at 9 when the user means silence. The cursor has to land on one of the first pixels inside the track to get 0.

The second consequence is crossing between rows. If the user presses at (600, 340) and drifts to (560, 410), the first frame sets the top marker to 600 and writes 57. The second frame is inside the middle rectangle, which covers y 396 to 445, so it moves the middle marker to 560 and writes 29 into `volumensonidofx`. One gesture changes two settings, and the one the user was holding stops following.

So I want a remembered row. `filaArrastrada` holds the row taken, or `ninguna`. It is set only on the frame the button goes down and cleared when the button is up. With the example above, the top marker follows to 560 and `bgmvolumen` becomes 100 - 29 = 71, while the middle row is untouched. With the fast drag to 790, x is clamped to 766 and the middle row reaches 100.

I considered simply widening the rectangles and relaxing the strict comparisons. That would make the ends easier to hit, but a fast cursor could still jump past any margin, and taller areas would make the confusion between rows worse. Remembering the press solves both, and the three blocks then need only one shared cursor computation, with their own mappings kept apart.

The edge test already exists for OK: `previoraaton` holds the previous frame's button state. It is refreshed after the OK check but before the slider blocks, so testing it where the sliders move would never see a fresh press. I therefore decide the row right after reading the cursor position, and do the moving further down. I also read the button once into `pulsado` and use that for the row, for OK and for `previoraaton`. With separate reads, a press landing between two of them could be recorded as old before the row test ever saw it.

The top row's mapping has a trap once the right end becomes reachable. It is inverted, and anything above 98 is turned into 0, so 0 is what the left end writes. At 766 the plain formula gives 100 - 100 = 0 as well, which would make the far right write the same value as the far left. Today's strict bound hides this, because 765 gives 1. I keep 1 as the lowest value on that side with `Math.Max`, so 766 writes 1, and 472 gives 100, which becomes 0. The middle row is linear and needs no such care: 472 gives 0 and 766 gives 100. That 100 is one above the old maximum of 99; whatever reads the variable probably treats it as a percentage, but that is worth checking.

The marker is drawn with its x as its left edge, so at 766 its whole picture lies to the right of the area that reacts. Someone pressing on a marker at the end would get nothing. The area for taking a row therefore runs past the end by `marcador.Width`. The side effect is that a press just right of the track sends the marker to the end even if it was elsewhere, which seems a natural reading of that click. Pressing inside the track still puts the marker's left edge at the cursor, as now; I do not add a grab offset, since that would change how an ordinary click on the track lands.

Highlighting has to agree with the new rule. Left alone, a drag that wanders over another label, or over OK, would light that one up while a different slider is moving. During a drag only the taken row's label is lit, and with no drag the label under the cursor lights as before. The names need attention: the top row writes `bgmvolumen` but its marker is `marcadorfx`, and the middle row writes `volumensonidofx` but moves `marcadorbgm`. I tie `filabgm` to `pbgm` and `marcadorfx`, note it in a comment, and leave the field names alone.

OK must still work on a fresh click. Pressing on it takes no row, because the rows begin at y 316, 396 and 476 and are 50 high, and `rok` presumably lies below them. `filaArrastrada` is then `ninguna` and the existing press test decides. A drag that ends over OK does not trigger it, since the button was already down. One thing changes for anyone used to the old behaviour: holding the button outside and sweeping into a row no longer moves its marker, which is exactly what keeps rows apart.

The track limits become class constants under the names the locals had, so the code that places the markers on the first call reads them without being touched. The constructor sets `filaArrastrada` explicitly, because the default 0 would mean the top row. The game builds the screen with its data, content manager, controller and language, and a test checks that the audio screen is a `BGMMenu`; none of that is affected. The comment at the top describes the old rule for moving markers, so it has to describe the new one.

Writes still happen only when a marker in the first two rows actually changes x, so holding the button still does not assign the same value every frame. The third row writes no variable, and assigning it an equal position is harmless.

A test should press inside the top row, move below it and past the right end, and check that only `bgmvolumen` changes and ends at 1. The same on the left should give 0. The middle row should give 100 and 0 at its ends, and 50 at x 619. It should also cover a button already held before entering a row, which must write nothing, and a drag released over OK, which must still return "none". The mouse is read through the static `Mouse.GetState()`, so such a test probably needs some way to place the cursor first.

@@ -1,8 +1,9 @@
 /*
  * An audio options screen driven by the mouse, with three labelled rows, each with a slider
  * marker, and an OK button. update highlights the label under the cursor and, on its first call,
- * places the first two markers from stored volume variables. It moves a marker while the left
- * button is held inside its row and writes the new volume into DataBase variables. Clicking OK
+ * places the first two markers from stored volume variables. Pressing the left button on a row
+ * takes its marker, which then follows the cursor, with its label highlighted, until the button
+ * is released; the first two rows write the new volume into DataBase variables. Clicking OK
  * saves the options and returns what ejecutaTodo yields for the main menu. Directional input is
  * read, but it only restarts the repeat delay, and terminado is always true.
  */
@@ -88,6 +89,32 @@
         /// True until the first update has placed the markers from the stored variables.
         /// </summary>
         bool asignedmarks;
+
+        /// <summary>
+        /// The rows from top to bottom. The top one sets bgmvolumen but its marker is marcadorfx,
+        /// and the middle one sets volumensonidofx but its marker is marcadorbgm.
+        /// </summary>
+        const int ninguna = -1;
+        const int filabgm = 0;
+        const int filafx = 1;
+        const int filachorrada = 2;
+
+        /// <summary>
+        /// Top y of each row's area, in the order above.
+        /// </summary>
+        static readonly int[] yfilas = { 316, 396, 476 };
+
+        /// <summary>
+        /// The track runs from x 472 to 766, a width of 294.
+        /// </summary>
+        const int xi = 472;
+        const int xf = 766;
+        const int xF = xf - xi;
+
+        /// <summary>
+        /// The row whose marker is following the cursor, or ninguna.
+        /// </summary>
+        int filaArrastrada;
 
         #endregion
 
@@ -127,6 +154,7 @@
             rok = new Rectangle(1011, 596, ok.Width, ok.Height);
             pok = ok;
             asignedmarks = true;
+            filaArrastrada = ninguna;
             _previo = GamePad.GetState(mando); //Estas dos variables se usan para todo tipo de toques de botones.
             _kprevio = Keyboard.GetState();
         }
@@ -155,27 +183,35 @@
             _kprevio = Keyboard.GetState();
 
             posicionraton = new Vector2(Mouse.GetState().X, Mouse.GetState().Y);
-
-            // Each label resets to its normal texture and switches to the highlighted one only
-            // while the cursor is inside it.
+            bool pulsado = Mouse.GetState().LeftButton == ButtonState.Pressed;
+
+            // A row is taken only on the frame the button goes down over it, and it is kept until
+            // the button is released.
+            if (!pulsado)
+                filaArrastrada = ninguna;
+            else if (!previoraaton)
+                filaArrastrada = filaEn(posicionraton);
+
+            // Each label resets to its normal texture and switches to the highlighted one while
+            // the cursor is inside it or, during a drag, only if its row is the one taken.
             pfx = fx;
-            if (inside(rfx, posicionraton))
+            if (resaltar(filafx, rfx))
                 pfx = fxselected;
 
             pbgm = bgm;
-            if (inside(rbgm, posicionraton))
+            if (resaltar(filabgm, rbgm))
                 pbgm = bgmselected;
 
             pchorrada = chorrada;
-            if (inside(rchorrada, posicionraton))
+            if (resaltar(filachorrada, rchorrada))
                 pchorrada = chorradaselected;
 
             pok = ok;
-            if (inside(rok, posicionraton))
+            if (filaArrastrada == ninguna && inside(rok, posicionraton))
             {
                 pok = okselected;
 
-                if (Mouse.GetState().LeftButton == ButtonState.Pressed && !previoraaton)
+                if (pulsado && !previoraaton)
                 {
                     data.SaveOptions();
                     salir = true;
@@ -184,14 +220,7 @@
 
             // This is updated after the OK check, so the edge test above still saw the previous
             // frame's state.
-            previoraaton = Mouse.GetState().LeftButton == ButtonState.Pressed;
-
-
-            // The track runs from x 472 to 766, a width of 294.
-            int xi = 472;
-            int xf = 766;
-
-            int xF = xf - xi;
+            previoraaton = pulsado;
 
             if (asignedmarks)
             {
@@ -209,59 +238,32 @@
                 asignedmarks = false;
             }
 
-            // The top row's area starts at y 316 and is 50 high; the marker moves only while the
-            // button is held and x is strictly between 472 and 766.
-            Rectangle raton = new Rectangle(472,316,xF,50);
-            if (inside(raton, posicionraton) && Mouse.GetState().LeftButton == ButtonState.Pressed)
-            {
-                int newmarkfx = marcadorfx;
-                if (posicionraton.X > xi && posicionraton.X < xf)
-                {
-                    newmarkfx = (int)posicionraton.X;
-                }
-                if (newmarkfx != marcadorfx)
-                {
-                    // Inverted mapping: x 619 gives 100-50 = 50, while x 473 gives 100-0 = 100,
-                    // which the next check turns into 0.
-                    int value = 100 - ((newmarkfx - xi) * 100 / xF);
-                    if (value > 98)
-                        value = 0;
-                    data.datos.asignarVariable("bgmvolumen", value);
-                    
-                    marcadorfx = newmarkfx;
-                }
-            }
-
-            Rectangle raton2 = new Rectangle(472, 396, xF, 50);
-            if (inside(raton2, posicionraton) && Mouse.GetState().LeftButton == ButtonState.Pressed)
-            {
-                int newmarkfx = marcadorbgm;
-                if (posicionraton.X > xi && posicionraton.X < xf)
-                {
-                    newmarkfx = (int)posicionraton.X;
-                }
-                if (newmarkfx != marcadorbgm)
-                {
-                    // x 619 gives 147*100/294 = 50.
-                    int value = (newmarkfx-xi) * 100 / xF;
-                    data.datos.asignarVariable("volumensonidofx", value);
-                    marcadorbgm = newmarkfx;
-                }
-            }
-
-            // The third row only moves its marker and writes no variable.
-            Rectangle raton3 = new Rectangle(472, 476, xF, 50);
-            if (inside(raton3, posicionraton) && Mouse.GetState().LeftButton == ButtonState.Pressed)
-            {
-                int newmarkfx = marcadorchorrada;
-                if (posicionraton.X > xi && posicionraton.X < xf)
-                {
-                    newmarkfx = (int)posicionraton.X;
-                }
-                if (newmarkfx != marcadorchorrada)
-                {
-                    marcadorchorrada = newmarkfx;
-                }
+            // The marker taken follows the cursor's x, held within the track, even when the cursor
+            // has left the row.
+            int newmark = (int)MathHelper.Clamp(posicionraton.X, xi, xf);
+            if (filaArrastrada == filabgm && newmark != marcadorfx)
+            {
+                // Inverted mapping: x 619 gives 100-50 = 50. The left end is stored as 0, so
+                // anything above 98 becomes 0 and the right end stops at 1.
+                int value = 100 - ((newmark - xi) * 100 / xF);
+                if (value > 98)
+                    value = 0;
+                else
+                    value = Math.Max(value, 1);
+                data.datos.asignarVariable("bgmvolumen", value);
+                marcadorfx = newmark;
+            }
+            else if (filaArrastrada == filafx && newmark != marcadorbgm)
+            {
+                // x 619 gives 147*100/294 = 50, and the right end gives 100.
+                int value = (newmark - xi) * 100 / xF;
+                data.datos.asignarVariable("volumensonidofx", value);
+                marcadorbgm = newmark;
+            }
+            else if (filaArrastrada == filachorrada)
+            {
+                // The third row only moves its marker and writes no variable.
+                marcadorchorrada = newmark;
             }
 
             // Any direction clears permitirTeclado, which starts the 250 ms delay again.
@@ -300,6 +302,31 @@
             pantalla.Draw(marcador, new Vector2(marcadorchorrada, 476), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.35f);
         }
 
+        /// <summary>
+        /// The row whose area contains pos, or ninguna. Each area is 50 high and runs past the end
+        /// of the track by the marker's width, because a marker is drawn to the right of its x.
+        /// </summary>
+        int filaEn(Vector2 pos)
+        {
+            for (int fila = 0; fila < yfilas.Length; fila++)
+            {
+                if (inside(new Rectangle(xi, yfilas[fila], xF + marcador.Width, 50), pos))
+                    return fila;
+            }
+            return ninguna;
+        }
+
+        /// <summary>
+        /// Whether a row's label is highlighted: the taken row during a drag, otherwise the label
+        /// under the cursor.
+        /// </summary>
+        bool resaltar(int fila, Rectangle etiqueta)
+        {
+            if (filaArrastrada != ninguna)
+                return filaArrastrada == fila;
+            return inside(etiqueta, posicionraton);
+        }
+
         public bool inside(Rectangle angle, Vector2 pos)
         {
             // The cursor position is truncated to whole pixels before the test.
